PlayerData keeps one record per decor item, cat costume, scene and achievement spread over several separate lists, yet nothing in it keeps those lists the same length. A save written before a list existed, or before new content arrived, can leave one list missing or shorter than its neighbours, so reading one record by index fails partway. The player data should be able to even out each of these groups on request, up to the current content count, without losing or altering saved entries, and report whether anything changed. The saved fields must stay as they are, and nothing should happen unless asked.

PlayerData stores its per-item state as columns. A decor item is not an object; it is position i in decorItemLevel, decorItemBought, decorItemBlueprintBought and decorItemUnlocked. Costumes, scenes and achievements follow the same pattern, and the scene group is the widest, with nine lists that only make sense when read at the same index.

The class says openly that it does not look after this. The header comment states that the classes carry no logic and that agreement between related fields, such as list lengths, is kept by the code that fills them. None of the list fields has an initialiser either, so a list that is absent from an older save is probably null after loading, and a list written when there was less content is simply short.

What I know of the callers fits that picture. SaveManager appends a 0 to decorItemBought, catCostumeLevel and catCostumeBought, appends a fresh empty list to catCostumePieceStatus, checks achievementState for null, and sizes achievementCounter from the achievement table. Each list gets its own treatment, so a new column in a group depends on somebody remembering to write one more such step.

Take a concrete decor state: decorItemLevel is [2, 1, 3], decorItemBought is [1, 1], decorItemBlueprintBought is null and decorItemUnlocked is [1, 1, 1], while the game now has four items. With the present fields, item 2 has level 3, but reading decorItemBought at 2 throws an ArgumentOutOfRangeException, and touching the blueprint list throws a NullReferenceException. Nothing in the class can notice or repair that.

I want the knowledge of which lists belong together to live beside the fields themselves. So each group gets one method right after its fields: MatchDecorItemLists, MatchCatCostumeLists, MatchSceneLists and MatchAchievementLists. MatchListLengths calls all four for a loader that wants everything done in one go. Anyone who adds a column to a group then sees the method that has to learn about it.

The obvious alternative is to replace each group with a list of small record objects, which would make uneven lengths impossible. I reject it because the field names and shapes are what existing saves contain and what other code indexes directly. Giving every list an initialiser is also tempting, but it does nothing for short lists, and it could hide the null that a caller such as the achievementState check looks for. Plain methods add no serialized member, whereas a public property might be picked up by some serializers, so I keep to methods.

The target length needs care. If I padded only up to the count the caller passes, a save holding more entries than that count would stay uneven. If I trimmed to the count, I would throw away player progress, for instance when an older build opens a newer save. So LongestLength takes the larger of the requested count and the longest list in the group, and every list is brought up to that. Nothing is ever shortened.

For the decor example with a count of 4, the length becomes 4. The level list becomes [2, 1, 3, 0], the bought list [1, 1, 0, 0], the blueprint list [0, 0, 0, 0] and the unlocked list [1, 1, 1, 0], and the method returns true. A second call with the same count finds nothing short and returns false. That return value lets a loader decide whether the repaired state is worth saving again.

Costumes have a trap. catCostumePieceStatus holds a list per costume, and padding it with one shared List<int> would make several costumes write to the same pieces. I therefore pad it with null and then replace every null entry with its own new list. The same loop also repairs a null inner list that comes from a save. With costumeCount 2, levels [1, 0, 0], a null bought list and pieces [[1, 1], null], the length is 3, bought becomes [0, 0, 0] and the pieces become [[1, 1], [], []]. How many pieces a costume has is not known here, so the inner lengths stay with the caller.

Scenes need more than zeros. The two game mode lists hold strings, and a mode name is probably parsed somewhere, so I do not want to invent one inside a data class; the caller passes startingGameMode and it fills both lists. New scenes start locked, with stars, level and last played modes at 0 and the last used sets as empty strings. Before a loader adopts this, it still has to be checked that the scene code reads those values as a fresh scene, and that the challenging list accepts the same starting mode. Unlocking the first scene for a new player also remains the caller's decision.

The quest and seasonal task lists stay out on purpose. From unlockedQuest and claimedQuest alone I cannot tell whether they hold one entry per quest or a collection of quest indexes, and padding a collection of indexes with zeros would claim quest 0. I say in their comment that their lengths are left alone. decorItemUnlocked carries a little of the same doubt, but its name and place next to the other three decor columns make one entry per item the likely reading; that is worth confirming before the decor method is put to use.

Two private helpers carry the shared work. LongestLength accepts the non-generic ICollection, because a group can mix List<int>, List<bool>, List<string> and List<List<int>>; that is why System.Collections is imported. PadList takes the field by ref so that it can create a missing list as well as extend one. The results are combined with |=, which always evaluates its right side, so one changed list never prevents the next from being padded. A count of zero or below does no harm: missing lists become empty and existing ones only even out.

Existing callers are not affected by any of this. Every field keeps its name, type and unset default, a new PlayerData still starts with null lists, and code that appends entries by hand works as before. The header comment becomes false as soon as the class can even out its lists, so it has to describe the new split: PlayerData offers the matching, and all other agreement between fields is still the filling code's job.

A test should pin down the decor and costume examples above, the false result on a second call, and that a count below the longest list shortens nothing. It should also check that two newly created costume piece lists are different objects, by adding to one and reading the other. For scenes, all nine lists should end at one length with existing modes untouched and new ones equal to the starting mode passed in.

@@ -1,9 +1,11 @@
 /*
  * Serializable data containers. PlayerData holds one player's saved state, grouped by feature into
  * lists, flags, counters and timestamps. The card layout classes describe solitaire levels as
- * lists of placed cards. The classes carry no logic, so any agreement between related fields, such
- * as list lengths, is kept by the code that fills them.
+ * lists of placed cards. PlayerData can bring the lists that describe one feature to a common
+ * length when asked. Apart from that the classes carry no logic, so any other agreement between
+ * related fields is kept by the code that fills them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 [Serializable]
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Quest and task definitions are kept as strings, while their progress lives in the int and
-	/// bool lists; the code that writes them decides the string format.
+	/// bool lists; the code that writes them decides the string format and the list lengths, which
+	/// MatchListLengths leaves alone.
 	/// </summary>
 	public string quests;
 	public List<int> unlockedQuest;
@@ -50,6 +53,19 @@
 	public List<int> decorItemBlueprintBought;
 	public List<int> decorItemUnlocked;
 
+	/// <summary>
+	/// Brings the decor lists to one length, at least itemCount. Saved entries are kept and new
+	/// ones are 0. Returns true if any list was created or extended.
+	/// </summary>
+	public bool MatchDecorItemLists(int itemCount){
+		int length = LongestLength(itemCount, decorItemLevel, decorItemBought, decorItemBlueprintBought, decorItemUnlocked);
+		bool changed = PadList(ref decorItemLevel, length, 0);
+		changed |= PadList(ref decorItemBought, length, 0);
+		changed |= PadList(ref decorItemBlueprintBought, length, 0);
+		changed |= PadList(ref decorItemUnlocked, length, 0);
+		return changed;
+	}
+
 	//cat costume
 	public List<int> catCostumeLevel;
 	public List<int> catCostumeBought;
@@ -58,6 +74,24 @@
 	/// </summary>
 	public List<List<int>> catCostumePieceStatus;
 	public bool catOwned;
+
+	/// <summary>
+	/// Brings the costume lists to one length, at least costumeCount. Every costume gets its own
+	/// piece list; how many pieces it holds is up to the caller. Returns true if anything changed.
+	/// </summary>
+	public bool MatchCatCostumeLists(int costumeCount){
+		int length = LongestLength(costumeCount, catCostumeLevel, catCostumeBought, catCostumePieceStatus);
+		bool changed = PadList(ref catCostumeLevel, length, 0);
+		changed |= PadList(ref catCostumeBought, length, 0);
+		changed |= PadList(ref catCostumePieceStatus, length, null);
+		for (int i = 0; i < length; i++) {
+			if (catCostumePieceStatus[i] == null) {
+				catCostumePieceStatus[i] = new List<int>();
+				changed = true;
+			}
+		}
+		return changed;
+	}
 
 	//social
 	public int socialExp;
@@ -66,7 +100,7 @@
 	public DateTime firstDayPlayed;
 	public List<bool> dialogueShowed;
 
-	//scene
+	//scene, every list holds one entry per scene
 	public List<string> sceneCurrentGameMode;
 	public List<string> sceneCurrentGameModeChallenging;
 	public List<bool> sceneUnlocked;
@@ -77,6 +111,26 @@
 	public List<string> sceneLastSetUsed;
 	public List<string> sceneLastSetUsedChallenging;
 
+	/// <summary>
+	/// Brings the scene lists to one length, at least sceneCount. New scenes are locked, start in
+	/// startingGameMode and have no progress. Returns true if any list was created or extended.
+	/// </summary>
+	public bool MatchSceneLists(int sceneCount, string startingGameMode){
+		int length = LongestLength(sceneCount, sceneCurrentGameMode, sceneCurrentGameModeChallenging,
+			sceneUnlocked, sceneCurrentStars, sceneCurrentLevel, sceneLastPlayedMode,
+			sceneLastPlayedModeChallenging, sceneLastSetUsed, sceneLastSetUsedChallenging);
+		bool changed = PadList(ref sceneCurrentGameMode, length, startingGameMode);
+		changed |= PadList(ref sceneCurrentGameModeChallenging, length, startingGameMode);
+		changed |= PadList(ref sceneUnlocked, length, false);
+		changed |= PadList(ref sceneCurrentStars, length, 0);
+		changed |= PadList(ref sceneCurrentLevel, length, 0);
+		changed |= PadList(ref sceneLastPlayedMode, length, 0);
+		changed |= PadList(ref sceneLastPlayedModeChallenging, length, 0);
+		changed |= PadList(ref sceneLastSetUsed, length, string.Empty);
+		changed |= PadList(ref sceneLastSetUsedChallenging, length, string.Empty);
+		return changed;
+	}
+
 	public int energy;
 	public int totalSpending;
 	public int experience;
@@ -92,6 +146,18 @@
 	public List<int> lastNPCRowID;
 	public List<int> achievementCounter;
 	public List<int> achievementState;
+
+	/// <summary>
+	/// Brings both achievement lists to one length, at least achievementCount. New entries are 0.
+	/// Returns true if any list was created or extended.
+	/// </summary>
+	public bool MatchAchievementLists(int achievementCount){
+		int length = LongestLength(achievementCount, achievementCounter, achievementState);
+		bool changed = PadList(ref achievementCounter, length, 0);
+		changed |= PadList(ref achievementState, length, 0);
+		return changed;
+	}
+
 	public int socialLevel;
 	public int onetLevel;
 	public int onetLastCasual;
@@ -136,6 +202,41 @@
 	public bool rateRewardReceived;
 	public bool muteSound;
 	public bool muteMusic;
+
+	/// <summary>
+	/// Evens out the decor, costume, scene and achievement lists in one call. Returns true if
+	/// anything changed, so the caller can decide whether to save again.
+	/// </summary>
+	public bool MatchListLengths(int itemCount, int costumeCount, int sceneCount, string startingGameMode, int achievementCount){
+		bool changed = MatchDecorItemLists(itemCount);
+		changed |= MatchCatCostumeLists(costumeCount);
+		changed |= MatchSceneLists(sceneCount, startingGameMode);
+		changed |= MatchAchievementLists(achievementCount);
+		return changed;
+	}
+
+	//never below the longest list, so that no saved entry has to be dropped
+	private static int LongestLength(int minimum, params ICollection[] lists){
+		int longest = minimum;
+		foreach (ICollection list in lists) {
+			if (list != null && list.Count > longest)
+				longest = list.Count;
+		}
+		return longest;
+	}
+
+	private static bool PadList<T>(ref List<T> list, int length, T filler){
+		bool changed = false;
+		if (list == null) {
+			list = new List<T>();
+			changed = true;
+		}
+		while (list.Count < length) {
+			list.Add(filler);
+			changed = true;
+		}
+		return changed;
+	}
 }
 
 [Serializable]
